A document file records its size only as a raw byte count, so every page that lists or describes files has to turn numbers like 2457600 into something a person can read, and each would do it differently. The entity should be able to give its size as short readable text with units, such as "512 B", "1.5 KB" or "3 MB", using 1024-based steps and invariant formatting. The output must be the same on every page and for every server locale. Stored data and the existing properties must stay exactly as they are.

Today the entity carries the file length in `Size`, an `int` backed by `mSize` and labelled only "大小". The upload page fills it from the posted file's content length and rejects anything over 3145728. The download page uses it as a byte bound for range handling. Nothing on the entity turns that number into text a user would recognise. Any list or detail page that wants to show a size has to do the arithmetic itself, and the doc comment on `Size` does not even say the unit is bytes.

The formatting belongs on the entity because it depends only on `Size` and applies to every stored file. I will add an instance method `GetSizeText()` that formats `mSize`, plus a public static `FormatSize(long)` that does the real work. The static one lets a page format a length it already holds without building a `DocFile`. For example, the upload page could report its limit as "3 MB" in a message. It takes `long` rather than `int` so it stays usable for lengths beyond what `Size` can hold.

I am deliberately not adding a new property like `SizeText`. The entity is mapped through attributes, and its public properties very probably become columns or join targets. A read-only property could be taken for a column and change the table or the queries. Plain methods and a static field are almost certainly ignored by the mapping, so the stored format and the existing properties stay untouched. For the same reason I leave the `Size` and `Data` setters alone rather than keeping them in sync. A minimally loaded object probably arrives without `Data`, and tying the two together would change what `Size` reports.

The rules work like this. A negative count is treated as 0. Anything below 1024 is printed as a whole number with "B". Otherwise the value is divided by 1024 step by step through KB, MB, GB and TB, which are kept in a private static readonly array in the fields region. It is printed with the format "0.#", so at most one decimal appears and a trailing ".0" disappears. Everything is formatted with `CultureInfo.InvariantCulture`, so a server running under a locale with a comma decimal separator still prints "1.5 KB". That needs `System.Globalization` in the usings.

One edge case needs care. A value just under a unit boundary can round up to "1024 KB" if the loop stops as soon as the unrounded value drops below 1024. So the loop tests the value rounded to one decimal with `MidpointRounding.AwayFromZero`, the same rounding direction the "0.#" format uses. In that case it moves on to the next unit. At the top unit the loop stops regardless, so huge values print as large TB numbers and never index past the array.

Some examples. Today a `Size` of 512 can only be shown as "512"; afterwards `GetSizeText()` gives "512 B". A `Size` of 1536 gives "1.5 KB". The upload limit of 3145728 gives "3 MB". A size of 1048575 divides to about 1023.999 KB, which would round to "1024 KB" without the boundary check. With the check it continues, becomes about 0.99999 MB and prints as "1 MB". A size of 0 prints "0 B", and so does -5.

Nothing that exists now changes. `Size`, `FileName`, `ContentType`, `Data` and the rest keep their signatures and behaviour, so the upload, download and list code compiles and behaves as before. The header comment on the class gets one more sentence saying the size can be shown as readable text with 1024-based units, and the `Size` comment now says the value is a byte count. Both are there so the comments match what the class offers.

A test should check the exact strings for 0, 1023, 1024, 1536, 1048575, 3145728 and a negative input. It should also run under a culture such as de-DE to confirm the decimal point stays a dot, and pass a `long` beyond the TB range to confirm the unit index never passes the last entry.

@@ -2,9 +2,11 @@
  * Describes a stored file: its name, content type, size, raw bytes kept in an Image column, owning
  * folder and uploader. Each property reads and writes a private backing field. The uploader's name
  * is declared as a join from CreateUser_ID to the user's Name, and CreateTime starts at the moment
- * the object is constructed.
+ * the object is constructed. The size can also be rendered as short readable text with 1024-based
+ * units (B, KB, MB, GB, TB), formatted independently of the current culture.
  */
 using System;
+using System.Globalization;
 using Forks.EnterpriseServices.DataForm;
 using System.Data;
 using Forks.EnterpriseServices.DataDictionary;
@@ -25,7 +27,7 @@
     public class DocFile:Entity
     {
         /// <summary>
-        /// 文档文件大小
+        /// 文档文件大小（字节数）
         /// </summary>
         private int mSize;
         [LogicName("大小")]
@@ -33,6 +35,34 @@
         {
             get { return mSize; }
             set { mSize = value; }
+        }
+
+        /// <summary>
+        /// 以便于阅读的形式返回文件大小，例如 "512 B"、"1.5 KB"、"3 MB"。
+        /// </summary>
+        public string GetSizeText()
+        {
+            return FormatSize(mSize);
+        }
+
+        /// <summary>
+        /// 把字节数换算成带单位的文本：不足 1024 字节按 B 显示整数，
+        /// 否则逐级除以 1024，保留至多一位小数。负数按 0 处理。
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+                bytes = 0;
+            if (bytes < 1024)
+                return bytes.ToString(CultureInfo.InvariantCulture) + " " + SizeUnits[0];
+            double value = bytes;
+            int unit = 0;
+            while (Math.Round(value, 1, MidpointRounding.AwayFromZero) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
         }
 
         /// <summary>
@@ -133,6 +163,11 @@
         private DateTime? mCreateTime = DateTime.Now;
 
         private string mCreateUser_Name;
+
+        /// <summary>
+        /// 文件大小显示所用的单位，按 1024 递进。
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
     }
 }
